The glow class computes a whole TL curve, but the only way to read it is one point at a time. Anyone who wants the peak position, the peak height, the half width or the total light must scan the curve at guessed times. They then get answers rounded to the sample spacing, and each caller writes its own slightly different loop. The class should report these standard glow-curve figures itself, from the curve it already holds: peak time and peak intensity (resolved between samples), full width at half maximum, and the integrated intensity over a chosen time range. Point lookups must behave exactly as they do today.

The class keeps a TL curve as `TLarray`, a fixed set of `numArray` samples with both ends included. The samples run from time zero to `calcTime`, which `setTemp` takes from the heating data. Subclasses fill the array in `remakeTLarray`. `getValue` is the only public reader. It rebuilds the array when `isChanged` is set, works out the step as `calcTime / (numArray - 1)`, picks the sample index with `Math.Floor`, and interpolates linearly to the next sample. A negative interpolated result is clamped to zero. So the class holds the whole curve but only ever answers "what is the intensity at time t".

Glow-curve work usually needs a few figures about the curve as a whole: where the peak is, how high it is, how wide it is at half height, and how much light falls in a window. Today a caller can only find these by calling `getValue` many times and scanning. Scanning at the sample grid gives a peak time that is a multiple of the step, which is 0.5 for a `calcTime` of 100. It also gives the peak height of whichever sample happens to be highest. The test code in the program already refers to a `peak` time when it compares values, which suggests this search is being done by hand.

I want the class to answer these questions from `TLarray` directly. The array is the real data. Going through `getValue` would add its quirks: below index 1 it returns `TLarray[0]` without interpolating, and past the last step it returns the last sample. It would also cost a floor and four divisions per probe. Reading the samples directly keeps the figures tied to what the subclass actually computed.

The first shared piece is the "rebuild if stale" step. `getValue` calls `remakeTLarray()` only when `isChanged` is set, and does not clear the flag itself. Resetting it is probably left to each subclass's `remakeTLarray`. I move that check into a private `updateTLarray` that does exactly the same two lines, with no flag reset added. Then `getValue` and every new function see the same freshness rule. Adding a reset here would quietly change behaviour for any subclass that handles the flag differently, so I leave that alone. The step calculation also becomes a private `getStepTime`, so `getValue` and the new code cannot disagree about the grid. `getValue` keeps its local `calcPerTime`, now set from that helper, and its body is otherwise untouched.

For the peak, I find the index of the largest sample, taking the earliest one on a tie. If it is an interior sample, I fit a parabola through it and its two neighbours. The vertex offset, in steps, is `0.5 * (left - right) / (left - 2*center + right)`. That is only meaningful when the curvature is negative, so a flat or upward-curving trio gives an offset of zero. At either end of the array there is no neighbour on one side, so the offset is zero and the peak is that end sample. Because the centre sample is at least as large as both neighbours, the vertex always lies within half a step of it. The refined peak can therefore never jump outside the sample's own interval.

The peak height uses the same parabola: `center - 0.25 * (left - right) * offset`. At an end sample it is just the sample itself, which also avoids reading outside the array. Reporting the parabola's top rather than `getValue` at the refined time is deliberate. Linear interpolation always lands at or below the higher sample, so it would understate the peak of every curved maximum.

An example with `calcTime` 100 gives a step of 0.5. Take samples 59, 60 and 61 holding 8, 10 and 9. A scan of `getValue` on the grid reports a peak at time 30.0 with value 10. The new peak time is (60 + 0.5·(8−9)/(8−20+9))·0.5. The curvature is −3, so the offset is 1/6 and the time is about 30.083. The peak value is 10 − 0.25·(−1)·(1/6), about 10.042. The true maximum sits slightly towards the higher neighbour, which is what the numbers show.

All the new code reads samples through a private `sampleAt` that clamps negative samples to zero, the same rule `getValue` applies to its interpolated values. Small negative numbers from a subclass's numerics would otherwise distort the half-maximum search or subtract from the integrated light. `getValue` itself still returns `TLarray[0]` and the last sample unclamped, as it does now. I am not changing any of its results.

For the full width at half maximum, half is the refined peak value divided by two. From the peak index I walk left until a sample drops below half, and interpolate linearly where the curve crosses between that sample and the previous one. I do the same walking right. At the start of each walk the current sample is at or above half: the refined peak is at most 1.125 times the centre sample when the neighbours are non-negative, so half of it stays below that sample. So the denominators in both crossings are positive. If the curve never drops below half on one side within the range from zero to `calcTime`, the width cannot be determined, and I return `NaN` rather than inventing a boundary. I also return `NaN` when the peak is not positive. This also covers a curve that has not risen at all.

The integral takes a start and an end time. It clips them to the range from zero to `calcTime` and sums the exact area of the piecewise-linear curve through the clamped samples. In each step interval it uses the part that overlaps the window and evaluates the line at both ends of that part. This is exact for the linear pieces and handles window edges that fall mid-step. Reversed bounds give the negated integral, as an ordinary integral would. An empty window, or a zero step because `calcTime` is still zero, gives 0. That avoids the division by zero that `getValue` would hit in the same state. For example, a curve whose 201 samples are all 1 with `calcTime` 100 integrates to 100 over the full range, 2.5 over 10 to 12.5, and −2.5 over 12.5 to 10.

I keep all the helpers private. Subclasses already share `numArray`, `TLarray` and the parameter fields as protected names. A private helper cannot clash with anything a subclass has declared, and it does not widen what they depend on. The public additions are new names only. Existing callers that sum `getValue` over several glow functions or scale it for plotting keep compiling and keep getting identical numbers.

A few comments need to stay true. The note in `setTemp` says it must be called before `getValue` because `calcTime` comes from there, and that now applies to the new functions as well. The sample-count comment should say that the peak, width and integral are resolved from those same samples. The `remakeTLarray` summary and the class summary should mention that the array now feeds the analysis functions too.

Tests should pin down a few things. On a synthetic subclass filling a known parabola or Gaussian, the peak time must land between samples and close to the analytic value. The peak value must be at least the largest sample. For a Gaussian, the half width must match 2.3548 times sigma within a step. A curve still rising at `calcTime` must give `NaN` width and a peak time equal to `calcTime`. The integral over the full range of a constant curve must equal the constant times `calcTime`, and swapping the bounds must flip its sign. Finally, `getValue` must return the same values as before for times below the first step, inside the range, and past the end.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// このアプリケーションのコアになるクラス,TL曲線を計算する。
+	/// Besides point values it reports the peak, its half width and the integrated light of the curve.
 	/// </summary>
 	public abstract class TLglow
 	{
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// The samples include both ends, so the step is calcTime / 200.
+		/// Peak time, half width and integral are all derived from these same samples.
 		/// </summary>
 		protected static int numArray = 201;  // at least two (2)
 		protected double[] TLarray = new double[numArray]; // [0 cacTime]
@@ -46,7 +48,8 @@
 		public void setTemp(TempData tempData)
 		{
 			this.tempData = tempData;
-			// setTemp must be called before getValue, since calcTime comes from here.
+			// setTemp must be called before getValue or the peak, width and integral functions,
+			// since calcTime comes from here.
 			calcTime = tempData.getMeasureTime();
 			isChanged = true;
 		}
@@ -128,12 +131,11 @@
 		/// <returns>時刻の時、計算すると、おおよそのTLの情報を返す</returns>
 		public double getValue(double time)
 		{
-			if(isChanged)
-				remakeTLarray();
+			updateTLarray();
 			
 			double val;
 
-			double calcPerTime = calcTime / (numArray - 1);
+			double calcPerTime = getStepTime();
 
 			// With calcTime 100 the step is 0.5, so a time of 10.2 gives index 20 and ratio 0.2.
 			int arrayNum = Convert.ToInt32(Math.Floor(time / calcPerTime));
@@ -156,12 +158,181 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Time of the glow peak, refined between samples with a parabola through the
+		/// largest sample and its two neighbours.
+		/// </summary>
+		/// <returns>elapsed time of the peak, inside [0 calcTime]</returns>
+		public double getPeakTime()
+		{
+			updateTLarray();
+			int peak = findPeakIndex();
+			return (peak + getPeakOffset(peak)) * getStepTime();
+		}
+
+		/// <summary>
+		/// Intensity at the top of the glow peak, taken from the same parabola as getPeakTime.
+		/// </summary>
+		/// <returns>the peak intensity, never below the largest sample</returns>
+		public double getPeakValue()
+		{
+			updateTLarray();
+			int peak = findPeakIndex();
+			double offset = getPeakOffset(peak);
+			if(offset == 0)
+				return sampleAt(peak);
+			return sampleAt(peak) - 0.25 * (sampleAt(peak - 1) - sampleAt(peak + 1)) * offset;
+		}
+
+		/// <summary>
+		/// Full width at half maximum of the glow peak.
+		/// </summary>
+		/// <returns>the width in time, or NaN when the curve has no positive peak or does not
+		/// fall below half of the peak on both sides within [0 calcTime]</returns>
+		public double getHalfWidth()
+		{
+			updateTLarray();
+			double peakValue = getPeakValue();
+			if(peakValue <= 0)
+				return double.NaN;
+			double half = peakValue / 2;
+			double step = getStepTime();
+			int peak = findPeakIndex();
+
+			double leftTime = double.NaN;
+			for(int j = peak; j > 0; j--)
+			{
+				if(sampleAt(j - 1) < half)
+				{
+					leftTime = step * (j - 1) +
+						step * (half - sampleAt(j - 1)) / (sampleAt(j) - sampleAt(j - 1));
+					break;
+				}
+			}
+
+			double rightTime = double.NaN;
+			for(int j = peak; j < numArray - 1; j++)
+			{
+				if(sampleAt(j + 1) < half)
+				{
+					rightTime = step * j +
+						step * (sampleAt(j) - half) / (sampleAt(j) - sampleAt(j + 1));
+					break;
+				}
+			}
+
+			return rightTime - leftTime;
+		}
+
+		/// <summary>
+		/// Integrated TL intensity between two times, clipped to [0 calcTime].
+		/// Reversed bounds give the negated integral.
+		/// </summary>
+		/// <param name="startTime">start of the window</param>
+		/// <param name="endTime">end of the window</param>
+		/// <returns>area under the curve inside the window</returns>
+		public double getIntegral(double startTime, double endTime)
+		{
+			updateTLarray();
+			if(startTime > endTime)
+				return -getIntegral(endTime, startTime);
+
+			double step = getStepTime();
+			double from = Math.Max(startTime, 0);
+			double to = Math.Min(endTime, calcTime);
+			if(to <= from || step <= 0)
+				return 0;
+
+			double sum = 0;
+			for(int i = 0; i < numArray - 1; i++)
+			{
+				double left = step * i;
+				double a = Math.Max(left, from);
+				double b = Math.Min(left + step, to);
+				if(b <= a)
+					continue;
+				sum += (interpolateAt(i, a - left, step) + interpolateAt(i, b - left, step)) * (b - a) / 2;
+			}
+			return sum;
+		}
 		
 		/// <summary>
 		/// TLシミュレーションの計算をするときに、配列に
 		/// 計算結果を入れるための関数
+		/// getValue and the peak, width and integral functions all read the array it fills.
 		/// </summary>
 		protected abstract void remakeTLarray();
+
+		/// <summary>
+		/// Recomputes the array in the same way getValue always has, so the analysis functions
+		/// never read a stale curve.
+		/// </summary>
+		private void updateTLarray()
+		{
+			if(isChanged)
+				remakeTLarray();
+		}
+
+		/// <summary>
+		/// Time between two neighbouring samples of TLarray.
+		/// </summary>
+		private double getStepTime()
+		{
+			return calcTime / (numArray - 1);
+		}
+
+		/// <summary>
+		/// A sample of TLarray, with negative values clamped to zero as getValue does.
+		/// </summary>
+		private double sampleAt(int index)
+		{
+			double val = TLarray[index];
+			if(val >= 0)
+				return val;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Linear interpolation inside the step that starts at index; offset is the time past that sample.
+		/// </summary>
+		private double interpolateAt(int index, double offset, double step)
+		{
+			return sampleAt(index) * (step - offset) / step +
+				sampleAt(index + 1) * offset / step;
+		}
+
+		/// <summary>
+		/// Index of the largest sample; the earliest one wins on a tie.
+		/// </summary>
+		private int findPeakIndex()
+		{
+			int peak = 0;
+			for(int i = 1; i < numArray; i++)
+			{
+				if(sampleAt(i) > sampleAt(peak))
+					peak = i;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Position of the top of the parabola through the peak sample and its neighbours,
+		/// in steps relative to the peak sample. Zero at either end of the array.
+		/// </summary>
+		private double getPeakOffset(int peak)
+		{
+			if(peak <= 0 || peak >= numArray - 1)
+				return 0;
+			double left = sampleAt(peak - 1);
+			double center = sampleAt(peak);
+			double right = sampleAt(peak + 1);
+			double curvature = left - 2 * center + right;
+			if(curvature >= 0)
+				return 0;
+			return 0.5 * (left - right) / curvature;
+		}
 
 	}
 }	//end of namespace
